Assigning a cache object's Mesh property the mesh it already holds releases that mesh through RemoveMesh but keeps using it. The object and its attribute manager then point at a released mesh, and later draws and a later Dispose use a handle that has already been freed. Reassigning the current mesh should leave it alive and usable, and it should be released only once.

The Mesh setter releases whatever is in m_Mesh whenever m_Mesh is non-null. It calls IndexedOpenGLMesh.RemoveMesh with the old handle and WaitForDrawToDispose, then stores the new value and passes it to Attribs. It never checks whether the incoming value is the mesh it already holds.

Take mesh A with handle h and run `cache.Mesh = cache.Mesh`. Today the setter calls RemoveMesh(h, WaitForDrawToDispose), stores A again and hands A to Attribs. A TAttributeManager then replays its materials onto A. From then on, Draw calls SetModelViewMatrix and Draw on a mesh whose handle was given back. Dispose later sees a non-null Mesh and calls RemoveMesh(h, ...) a second time. Any code that sets the mesh again with the same instance hits this, for example after rebuilding a mesh in place or while refreshing a cache, and nothing in the property warns against it.

With the fix, the release happens only when the current mesh is non-null and is a different object from the value being assigned. In the same example, RemoveMesh is not called, A stays stored, and Attribs still gets A. Dispose later releases h exactly once. Assigning a different mesh B, or null, behaves as before: A is released first, then B or null is stored and handed to Attribs. I compare with ReferenceEquals rather than by handle. The setter is about object identity, and IndexedOpenGLMesh may define its own equality, which I don't want to depend on.

I considered returning early from the setter when the same mesh is assigned, which would also skip the Attribs call. I keep the Attribs sync instead. The subclasses build their TAttributeManager from Mesh, so the manager normally already holds the same instance, and replaying the stored materials onto it only sends the same colours again. Keeping the call also means that if Attribs was ever pointed elsewhere, assigning Mesh still lines it up with the cache, which is what the class promises. The only behaviour change a caller can see is that the mesh is no longer released in this case.

The summary above the property says the previous mesh is always released first, so I extend it to cover the same-mesh case. The comment in Dispose about avoiding a second RemoveMesh through the setter stays true, because it clears the field to null, which is a different value and would still trigger a release in the setter. A test should assign a cache its own Mesh and check that RemoveMesh is not called. It should also check that assigning a different mesh still releases the old handle once, and that Dispose after a same-mesh assignment releases the handle exactly once.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Setting this releases the previous mesh first, then passes the new value, which may be
-        /// null, to Attribs.
+        /// null, to Attribs. Assigning the mesh that is already held releases nothing, so the
+        /// mesh stays usable and is released only once, later.
         /// </summary>
         public IndexedOpenGLMesh Mesh
         {
@@ -154,7 +155,9 @@
             }
             set
             {
-                if (this.m_Mesh != null)
+                // Reassigning the current mesh must not release it: RemoveMesh would free the
+                // handle while this object and Attribs still hold and draw the same mesh.
+                if (this.m_Mesh != null && !ReferenceEquals(this.m_Mesh, value))
                 {
                     IndexedOpenGLMesh.RemoveMesh(this.m_Mesh.Handle, WaitForDrawToDispose);
                 }
